When a scene test refers to an object that is not active, such as a click target or the "Areas" screen, it fails with a bare null reference that does not say which object was missing. The failure should name the missing object and list the active ones.

Today `Live` returns the first active object with a given name, or null when there is none. `Click` passes that result straight to `EngineHost.Click`. The swipe checks read `Live("Areas").transform.position.x` directly. So if a screen did not load or an item was never built, the test stops with a NullReferenceException, inside the host or on the `.transform` access. The message names neither the object nor what the scene actually held. In a test whose screens are swapped by clicks, that is the first thing I would need to know.

I don't want to change `Live` itself. `Assert.Null(Live("AreaManager"))` depends on it returning null when the object is gone, and that check must keep its meaning. Instead I add a separate `Need` helper for lookups that must succeed. It calls `Live` and then asserts with `Assert.True(go != null, message)`. The plain `!= null` works here because `FirstOrDefault` hands back either a real object or a true null. The message names the wanted object and lists the active names from `EngineHost.Objects`, using the same `activeInHierarchy` filter as `Live`, so the list matches exactly what the lookup searched.

`Click` switches to `Need`, and so do the two `Areas` position checks after the swipes. The assertions themselves stay the same. When the object exists, `Need` returns the same object `Live` did, and every current check passes or fails exactly as before. Only the failure text for a missing object changes.

Take a click on "Back" while the objective page is showing. Today that ends in a null reference inside `EngineHost.Click`. With `Need`, it fails with something like `No active object named "Back". Active objects: ScreenManager, ObjectivePage, AreaManager, Areas, …`. That points straight at the screen that was loaded instead. If "Areas" is present after the swipe, `Need("Areas")` returns it and the `-1f` check runs unchanged.

@@ -53,9 +53,9 @@
         // A swipe from x 900 to x 100 moves left, and the Areas screen is expected to step to x
         // -1. The reverse swipe on the next line brings it back to 0.
         Swipe(900, 100);
-        Assert.Equal(-1f, Live("Areas").transform.position.x);
+        Assert.Equal(-1f, Need("Areas").transform.position.x);
         Swipe(100, 900);
-        Assert.Equal(0f, Live("Areas").transform.position.x);
+        Assert.Equal(0f, Need("Areas").transform.position.x);
         Click("LevelArea3");
         // Live returns null when no active object has that name, so this checks that the whole
         // area manager went away after the click.
@@ -408,12 +408,28 @@
     }
 
     /// <summary>
+    /// This returns the first active object with the name. When there is none, it fails the test
+    /// with the missing name and the names of all active objects, instead of a null reference.
+    /// </summary>
+    static GameObject Need(string name)
+    {
+        GameObject go = Live(name);
+        Assert.True(go != null, $"No active object named \"{name}\". Active objects: {ActiveNames()}");
+        return go;
+    }
+
+    static string ActiveNames()
+    {
+        return string.Join(", ", EngineHost.Objects.Where(go => go.activeInHierarchy).Select(go => go.name));
+    }
+
+    /// <summary>
     /// Every click is followed by half a second of simulated time, so its effects have settled
-    /// before the caller asserts.
+    /// before the caller asserts. A missing target fails with the list of active objects.
     /// </summary>
     static void Click(string name)
     {
-        EngineHost.Click(Live(name));
+        EngineHost.Click(Need(name));
         EngineHost.Run(0.5f);
     }
 
